Loading a save does not reliably restore which unique NGO tasks an organization can still offer. If an organization that has already finished a unique task in this session receives a save from before that point, the task stays missing, even though the loaded state says it was never finished. In the other direction, a finished unique task can remain on offer when the completed task object is not the very one the organization holds. After a load, the available tasks should match the save exactly, and completing a unique task should always take it off offer. The save format must stay as it is.

The organization keeps two records of the same fact: the ids of finished unique tasks, and the live TaskList those tasks have been taken out of. They have to agree, because the ids are what a save carries while the list is probably what new tasks are picked from. NgoTaskManager copies organization.TaskList into a list of its own, so anything wrong in TaskList reaches the player as a task that never appears, or one that appears again after it has been finished.

LoadValues only ever moves the live list in one direction. It walks savedState.FinishedUniqueTasks and removes the first task in TaskList with a matching uniqueId. Nothing in it puts a task back. The TaskList getter builds the list only when tasksList is null, so once the list exists, a later load starts from whatever the running session has left in it. The ids, by contrast, are replaced wholesale by a fresh copy of the saved ones. After loading an earlier save onto the same object, the two records therefore contradict each other.

Take an organization whose list holds unique tasks A, B and C. The player saves with nothing finished, completes A, then loads that save. Today the loop in LoadValues runs zero times because the saved list is empty, TaskList stays at B and C, and the finished ids become empty. A is neither finished nor available. With the list discarded at the start of the load, the next read of TaskList builds A, B and C again, which is what the save describes.

A second input shows the mixed case. The player finishes A and saves, finishes B, then loads the save holding only A. Under the present lines the loop looks for A, finds nothing, and the list remains C alone. Under the new lines the list is built again with all three, A is removed, and B and C remain. Loading the same save twice in a row also gives B and C both times, since each load starts from the full set.

The other half of the mismatch sits in CompletedUniqueTask. It records the id, then calls TaskList.Remove with the task object it is given and ignores the result. If that object is not equal to any entry, the id is recorded but the task stays in the list and can be picked again. LoadActiveTask receives savedState.ActiveTask, so a restored task is probably a different object from the built copy; whether NgoTaskManager maps it back to a list entry still has to be checked. Either way, this method should not depend on it, because LoadValues already treats uniqueId as the identity of a finished task.

So I keep removal by object as the first attempt and use the id when that attempt finds nothing. Going straight to the id would be shorter, but where the object is in the list, the present result is already right and I want to leave it exactly so. The removal by id becomes one small private method that both LoadValues and CompletedUniqueTask use, which keeps the rule for matching in one place. It removes at most the first match, as the loading loop does now. I do not widen it to every match: a blank or repeated id in the data would then remove more tasks than it does today.

For the load, I considered adding back the tasks missing from the list by comparing it with taskDataList. That needs a second way of copying tasks and care about their order, whereas setting tasksList to null reuses the getter as it stands. It also drops any leftover state on the old task objects; going by the getter's comment, source tasks are marked inactive before they are copied, so the new ones probably start inactive. The getter's comment says the list is built once, which stops being true, so it has to say that a load discards it.

I also restore finishedUniqueTasksIds at the point where the list is reset, instead of near the end of LoadValues. At present LoadActiveTask and EnableOrganizationEvents run while the ids still belong to the previous session. I know of nothing that goes wrong from that, but restoring both records together before anything else reads them is easier to trust. It is still a copy of the saved list, so later completions do not write into the saved state. Because the removals run before LoadActiveTask, that call still meets a trimmed list whenever the save holds finished ids.

One consequence needs a look: anything holding a task from the old list across a load now holds an object that is no longer in TaskList. NgoTaskManager presumably replaces its active tasks when a game loads, but that is worth confirming. Even if such an object is later completed, the fallback by id takes the matching new task off offer. Public members keep their signatures, and the ids are stored with the same content, so existing saves load as before.

Tests should pin down both directions. One loads an empty finished list after completing A and expects A back in TaskList with FinishedUniqueTasksIds empty. One finishes A and B, loads a save with only A, and expects B present and A absent. One completes a separate task object that shares A's uniqueId and expects A gone and its id recorded. A last one completes the object taken from TaskList itself and expects exactly one task to disappear.

@@ -75,8 +75,9 @@
 		public List<NgoEvent> randomEventsList;
 		public List<NgoEvent> ignoredOrganizationEventsList;
 		/// <summary>
-		/// Ids of unique tasks already finished; they are saved so that LoadValues can remove the
-		/// matching tasks from TaskList.
+		/// Ids of unique tasks already finished; they are saved so that LoadValues can rebuild
+		/// TaskList without the matching tasks. Both have to agree at all times: a task whose id is
+		/// recorded here is not offered again.
 		/// </summary>
 		private List<string> finishedUniqueTasksIds = new List<string>();
 		public List<NgoEventManager> eventManagers = new List<NgoEventManager>();
@@ -139,9 +140,10 @@
 		{
 			get
 			{
-				// Built once, on first access: every source task is marked inactive, then the
-				// tasks of a CreateCopy of each data entry are gathered, so removals from this
-				// list leave taskDataList unchanged.
+				// Built on first access and again after LoadValues discards it: every source task
+				// is marked inactive, then the tasks of a CreateCopy of each data entry are
+				// gathered, so removals from this list leave taskDataList unchanged and a rebuilt
+				// list starts from the full set.
 				if (tasksList == null)
 				{
 					tasksList = new List<OrganizationTask>();
@@ -231,18 +233,13 @@
 
 			OrganizationState = savedState.OrganizationState;
 
-			// Reading TaskList builds it on first use, and each saved finished id removes at most
-			// the first matching task.
-			for (int i = 0; i < savedState.FinishedUniqueTasks.Count; ++i)
-			{
-				for (int j = 0; j < TaskList.Count; j++)
-				{
-					if (TaskList[j].uniqueId == savedState.FinishedUniqueTasks[i])
-					{
-						TaskList.Remove(TaskList[j]);
-						break;
-					}
-				}
+			// The current list may lack tasks finished after this save was made, so it is discarded
+			// and built again from the full set before the saved finished ids are taken out.
+			tasksList = null;
+			finishedUniqueTasksIds = new List<string>(savedState.FinishedUniqueTasks);
+			for (int i = 0; i < finishedUniqueTasksIds.Count; ++i)
+			{
+				RemoveTaskWithUniqueId(finishedUniqueTasksIds[i]);
 			}
 
 			// An active organization either restores its saved task or waits in the queue for a
@@ -272,7 +269,6 @@
 			organizationRelations.ParameterValue = Mathf.Clamp(savedState.RelationWithPlayer, MIN_RELATION, MAX_RELATION);
 			DayWhenNextTaskPickIsAvailable = savedState.DayWhenNextTaskPickIsAvailable;
 			DayWhenUnignoreIsPossible = savedState.DayWhenUnignoreIsPossible;
-			finishedUniqueTasksIds = new List<string>(savedState.FinishedUniqueTasks);
 
 			organizationName = LanguageManager.Instance.GetValue(organizationNameKey);
 			organizationDescription = LanguageManager.Instance.GetValue(organizationDescriptionKey);
@@ -366,12 +362,35 @@
 		}
 
 		/// <summary>
-		/// Records the id for saving and removes the task from TaskList.
+		/// Records the id for saving and removes the task from TaskList, even when the given object
+		/// is not the one held in the list.
 		/// </summary>
 		public void CompletedUniqueTask(OrganizationTask uniqueTask)
 		{
 			finishedUniqueTasksIds.Add(uniqueTask.uniqueId);
-			TaskList.Remove(uniqueTask);
+
+			// The completed object can differ from the list's own copy of the same task, so the
+			// unique id decides when the object itself is not found.
+			if (!TaskList.Remove(uniqueTask))
+			{
+				RemoveTaskWithUniqueId(uniqueTask.uniqueId);
+			}
+		}
+
+		/// <summary>
+		/// Removes at most the first task with the given id from TaskList; an id without a matching
+		/// task changes nothing.
+		/// </summary>
+		private void RemoveTaskWithUniqueId(string uniqueId)
+		{
+			for (int taskIdx = 0; taskIdx < TaskList.Count; taskIdx++)
+			{
+				if (TaskList[taskIdx].uniqueId == uniqueId)
+				{
+					TaskList.RemoveAt(taskIdx);
+					return;
+				}
+			}
 		}
 
 		public void Activate()
